Asking a leaderboard for its standing under a time scope or player scope outside the known ones can return the rank and score of a different pairing, so a player may be shown a result that is not theirs. Such a lookup should report an empty standing, and HasStanding should be false. Reading a variant's Index for such a pairing should fail with an argument out of range error instead of giving another pairing's slot. GetCombination should also wrap negative indices, so that stepping back from the first combination reaches the last. Valid pairings and non-negative indices must behave as they do now.

A LeaderboardVariant is a pair of enum values, and Index turns that pair into a slot number for the standings array. The sum is the time scope plus three times the player scope, reduced modulo CombinationCount, which is 6. For time scopes 0 to 2 and player scopes 0 to 1 the sum already runs from 0 to 5, so the remainder does nothing for any valid pair. It only acts when a scope is out of range, and there it does harm.

C# enums accept any integer through a cast, so a variant can hold a scope that has no meaning here. Both fields are public and the constructor stores whatever it receives. An unknown number from a platform, or a careless cast in game code, therefore reaches Index unchecked. The arithmetic can then land it on a slot that belongs to some other pair.

Take TimeScope 3 with PlayerScope 0. The present sum is 3, which is exactly the index of TimeScope 0 with PlayerScope 1. GetStanding hands back that pair's standing, and HasStanding says true if its rank is positive. TimeScope 0 with PlayerScope 2 gives 6, wraps to 0, and reads the first slot. Nothing in the result tells the caller that the answer belongs to a different question.

Negative scopes are less consistent still. TimeScope -1 with PlayerScope 0 gives -1, because the C# remainder keeps the sign of the left operand, and the array access then throws an index error. TimeScope -1 with PlayerScope 1 gives 2, which quietly reads the slot of TimeScope 2 with PlayerScope 0. The same kind of bad input either crashes or lies, depending on the other half of the pair.

GetCombination has a related flaw. Its comment describes wrapping, and index 7 does become 1. But index -1 stays -1 after the remainder, and the division by 3 then yields 0, so the result is TimeScope -1 with PlayerScope 0. That is one of the unknown variants described above, produced by the type itself. Stepping backwards through the combinations with an index minus one is a natural use, and it falls off the front.

I want the two directions treated differently, because they ask different things. A combination index is a position on a ring, so wrapping it is meaningful and should work in both directions. A scope is a category, and there is no sense in which the fourth time scope is the first one with another player scope. So GetCombination keeps wrapping and gains the negative side, while Index stops wrapping altogether.

For Index on an unknown scope, I choose an ArgumentOutOfRangeException that carries the offending scope and its value. Returning -1 would only move the failure to the array access, with a vaguer message. Clamping would again pick some other pair's slot. The exception matters for writes too: I know that the gaming code stores test standings through standings[variant.Index], and with a bad scope that assignment could overwrite a valid pair's entry. Stopping there is better than corrupting a slot.

Reading a standing is gentler. The class already has a representation for having nothing to show: a default struct with rank 0, which HasStanding treats as absent. GetStanding can return that for an unknown variant before it touches Index, and HasStanding then answers false with no change to its own body. The overload taking two scopes builds a variant and delegates, so it follows along. I considered letting GetStanding throw as well, but a query about a pair that has no slot has an honest answer, and display code probably already copes with an empty standing.

With those rules, TimeScope 3 with PlayerScope 0 yields rank 0 and score 0 from GetStanding, false from HasStanding, and an exception from Index. TimeScope 2 with PlayerScope 1 still computes 2 plus 3 and gets slot 5. GetCombination(-1) becomes 5 after adding the count once, which is TimeScope 2 with PlayerScope 1. GetCombination(-6) has remainder 0 and gives the first pair, and GetCombination(7) still gives index 1.

The literals 3 and 6 are spread across the constant, Index and GetCombination, and the range check would add a 2 to that. I prefer to name the two scope counts once and derive CombinationCount from them, so the check and the arithmetic cannot drift apart. CombinationCount stays a public constant with the value 6, so the array keeps its size. The known-scope check is internal, since HasStanding already serves outside callers.

One assumption deserves checking: that both enums number their members from zero without gaps. GetCombination already depends on it, as it casts remainders 0 to 2 and quotients 0 to 1 straight to the enums, and the comment calls it the inverse of Index. The enum declarations should still be confirmed. I would not use Enum.IsDefined instead, because a later fourth time scope would pass that check while the slot arithmetic still assumed three.

Tests should pin the round trip first: for every index from 0 to 5, GetCombination followed by Index returns the same number. Next come the boundaries, with scope values -1 and 3 for time and -1 and 2 for player, each giving an empty standing even when all six slots hold positive ranks, and each making Index throw. Last, GetCombination at -1, -6, -7, 6 and 7 should land on 5, 0, 5, 0 and 1. Filling every slot with a distinct score matters, since otherwise a lookup that reads the wrong slot could pass unnoticed.

@@ -3,7 +3,8 @@
  * that maps game ids to platform ids. Their fields are internal, so the outside world reads them
  * through getters, and code in the same assembly fills them in and raises Updated. A leaderboard
  * keeps one standing per time-scope and player-scope pairing. It finds that standing through
- * LeaderboardVariant's index.
+ * LeaderboardVariant's index. A pairing outside the known scopes has no standing, and is never
+ * answered with the standing of another pairing.
  */
 using System;
 using UnityEngine;
@@ -68,24 +69,54 @@
 public struct LeaderboardVariant
 {
 	/// <summary>
-	/// Six is three time scopes times two player scopes, which matches the arithmetic in Index and
-	/// GetCombination.
+	/// Every time scope paired with every player scope: three times two, which is six.
 	/// </summary>
-	public const int CombinationCount = 6;
+	public const int CombinationCount = TimeScopeCount * PlayerScopeCount;
+	/// <summary>
+	/// Scopes are numbered from zero, so the known values of each run from 0 to its count minus one.
+	/// The range checks and the arithmetic in Index and GetCombination share these counts.
+	/// </summary>
+	private const int TimeScopeCount = 3;
+	private const int PlayerScopeCount = 2;
 	public LeaderboardTimeScopes TimeScope;
 	public LeaderboardPlayerScopes PlayerScope;
 
 	public LeaderboardVariant(LeaderboardTimeScopes timeScope, LeaderboardPlayerScopes playerScope) { TimeScope = timeScope; PlayerScope = playerScope; }
 	/// <summary>
 	/// The time scope fills the low digit in base 3. For example, TimeScope 2 with PlayerScope 1
-	/// gives 2 + 3 = 5.
+	/// gives 2 + 3 = 5. An unknown scope has no index, so it throws instead of wrapping onto the
+	/// index of another variant.
 	/// </summary>
-	public int Index { get { return (((int)TimeScope) + (((int)PlayerScope) * 3)) % (CombinationCount); } }
+	public int Index
+	{
+		get
+		{
+			if(!HasKnownTimeScope) throw new ArgumentOutOfRangeException("TimeScope", TimeScope, "Unknown leaderboard time scope.");
+			if(!HasKnownPlayerScope) throw new ArgumentOutOfRangeException("PlayerScope", PlayerScope, "Unknown leaderboard player scope.");
+			return ((int)TimeScope) + (((int)PlayerScope) * TimeScopeCount);
+		}
+	}
+	/// <summary>
+	/// True when both scopes are known, which is exactly when Index can be read without throwing.
+	/// </summary>
+	internal bool IsKnown { get { return HasKnownTimeScope && HasKnownPlayerScope; } }
+	private bool HasKnownTimeScope { get { return (int)TimeScope >= 0 && (int)TimeScope < TimeScopeCount; } }
+	private bool HasKnownPlayerScope { get { return (int)PlayerScope >= 0 && (int)PlayerScope < PlayerScopeCount; } }
 	/// <summary>
 	/// This is the inverse of Index. For example, index 5 gives TimeScope 5 % 3 = 2 and PlayerScope
-	/// 5 / 3 = 1. An index of 7 wraps to 1 first.
+	/// 5 / 3 = 1. Other indices wrap in both directions first: 7 becomes 1 and -1 becomes 5.
 	/// </summary>
-	public static LeaderboardVariant GetCombination(int index) { index %= CombinationCount; return new LeaderboardVariant { TimeScope = (LeaderboardTimeScopes) (index % 3), PlayerScope = (LeaderboardPlayerScopes) (index / 3) }; }
+	public static LeaderboardVariant GetCombination(int index)
+	{
+		index %= CombinationCount;
+		// The remainder of a negative index is negative or zero in C#
+		if(index < 0) index += CombinationCount;
+		return new LeaderboardVariant
+		{
+			TimeScope = (LeaderboardTimeScopes) (index % TimeScopeCount),
+			PlayerScope = (LeaderboardPlayerScopes) (index / TimeScopeCount)
+		};
+	}
 }
 
 public struct LeaderboardStanding
@@ -103,8 +134,8 @@
 	internal string leaderboardId = string.Empty;
 	internal string name = string.Empty;
 	/// <summary>
-	/// Has one slot per variant, addressed by LeaderboardVariant.Index. Slots start as default
-	/// structs with rank 0.
+	/// Has one slot per known variant, addressed by LeaderboardVariant.Index. Slots start as default
+	/// structs with rank 0. Unknown variants have no slot.
 	/// </summary>
 	internal LeaderboardStanding[] standings = new LeaderboardStanding[LeaderboardVariant.CombinationCount];
 
@@ -112,10 +143,18 @@
 	public string Name { get { return name; } }
 	public LeaderboardOrders Order { get { return order; } }
 	/// <summary>
-	/// A rank of 0 is the default for an unfilled slot, so only positive ranks count as a standing.
+	/// A rank of 0 is the default for an unfilled slot and the answer for an unknown variant, so only
+	/// positive ranks count as a standing.
 	/// </summary>
 	public bool HasStanding(LeaderboardVariant variant) { return GetStanding(variant).Rank > 0; }
-	public LeaderboardStanding GetStanding(LeaderboardVariant variant) { return standings[variant.Index]; }
+	/// <summary>
+	/// Gives an empty standing with rank 0 when the variant holds a scope that is not known.
+	/// </summary>
+	public LeaderboardStanding GetStanding(LeaderboardVariant variant)
+	{
+		if(!variant.IsKnown) return new LeaderboardStanding();
+		return standings[variant.Index];
+	}
 	public LeaderboardStanding GetStanding(LeaderboardTimeScopes timeScope, LeaderboardPlayerScopes playerScope) { return GetStanding(new LeaderboardVariant(timeScope, playerScope)); }
 	
 	/// <summary>
